Progress subscriptions to remote managed hosts are not reliably released. Unsubscribing looks the managed hosts up again and asks the factory for a client per host, then removes the handler from that client. If the factory hands out a fresh client object, or the registered hosts change while the operation runs, the handler stays attached to the client it was really added to. A form can then go on getting progress messages after the operation ends. Subscribing twice also attaches the handler twice. Unsubscribing, and disposing the delegator, should detach exactly what was attached.

Today SubscribeCallbacks and UnSubscribeCallbacks are built the same way. Each calls GetManagedHostNames and loops over the result. For each host it builds a SnapManagerServer with the port from PortHelper and asks SnapMgrSubscriptionServiceClientFactory.CreateInstance for a client. The only difference is += versus -= on client.ProgressEvent. The comment in the unsubscribe path says this is fine because removing a delegate matches on target and method. That is true for delegate equality, but it is only half the story. The -= runs against whatever client object the factory returns on the second call, not the object that took the +=.

A method named CreateInstance probably builds a new client object each time. I cannot rely on it caching one client per server. If it builds a new one, the unsubscribe loop removes a handler from an object that never had it. That is a silent no-op. The client that really holds the handler keeps a reference to this delegator, and through the ProgressEvent override in derived classes such as RestoreVMDelegator or PolicyMgmtDelegator, to whatever UI they report into.

Even if the factory does cache, the host list is read twice, and it can differ between the two reads. GetManagedHostNames queries SmHostRegistrationManager and the cluster wrapper each time. A host that was deregistered during a long backup or restore is simply missing from the second list, so its subscription is never detached. A lookup that throws the second time returns an empty or partial list, because the method swallows the exception. Then nothing is detached at all. A host added in between gets an unsubscribe it never needed, which is harmless, but the other two cases leak handlers.

A smaller, related fault: SubscribeCallbacks has no memory of what it has done. Calling it twice on the same delegator attaches ProgressEvent twice to each host's client. Every progress message then arrives twice, and a single unsubscribe removes only one of the copies.

The fix is for the delegator to remember which client it attached to for each host. It gets a private dictionary from host name to SnapMgrSubscriptionClient. SubscribeCallbacks records a client only after the += has gone through. UnSubscribeCallbacks walks that dictionary, detaches from exactly those objects, and then clears it. Unsubscribing then no longer depends on the factory's caching policy or on the registration state at the end of the operation. A host already in the dictionary is skipped on a second subscribe, so each host has at most one handler from this delegator.

The dictionary uses StringComparer.OrdinalIgnoreCase. GetManagedHostNames already treats host names case-insensitively when it compares against the machine and cluster names, so "SRV2" and "srv2" should count as the same subscription. I keep the dictionary private rather than protected so derived delegators cannot get it out of step with the handlers. Their calls to SubscribeCallbacks and UnSubscribeCallbacks keep the same signatures and keep compiling.

Threading needs care. DeleteBackupDelegator calls SubscribeCallbacks from its worker_DoWork override, which runs on the background thread. RestoreVMDelegator calls UnSubscribeCallbacks from its worker_RunWorkerCompleted override, which normally runs on the thread that started the worker. The dictionary is therefore touched from two threads, so both methods take a private lock object around their loops. In SubscribeCallbacks the lock covers the factory call as well. That keeps the skip check and the record step together, so two overlapping calls cannot both attach to the same host. Holding it across the factory call is acceptable because subscribing is a short setup step and nothing in the progress path takes this lock.

The per-host error handling stays. A failure for one host is logged and the loop moves on. In UnSubscribeCallbacks the try now wraps only the -=. The dictionary is still cleared afterwards, so a client that failed to detach is not retried forever. The log line keeps its current text, with the host taken from the dictionary key. One visible side effect: UnSubscribeCallbacks no longer calls GetManagedHostNames. Its "GetManagedHostNames called" and "returned" log lines and the registration query no longer appear when unsubscribing, which is also one less remote lookup at the end of every operation.

Dispose(bool) sets the disposed flag and releases nothing, even though the delegator may still be attached to remote clients. With the dictionary in place, disposing can call UnSubscribeCallbacks when disposing is true. A delegator that is disposed without an explicit unsubscribe then stops receiving events. Repeated Dispose calls stay no-ops because of the flag. A delegator that already unsubscribed just walks an empty dictionary. Its comment and the file header, which says both methods walk the host list, both need rewording to stay true.

Take an example. Managed hosts are SRV2 and SRV3, and the factory returns a new client object per call. Today SubscribeCallbacks attaches to client A for SRV2 and client B for SRV3. UnSubscribeCallbacks then creates clients C and D and removes the handler from them, which does nothing, so A and B still raise ProgressEvent into the delegator. With the change, the dictionary holds SRV2 to A and SRV3 to B, the handler is removed from A and B, and the dictionary is empty afterwards.

A second example: SRV3 is deregistered while the operation runs. Today the second lookup returns only SRV2, so SRV3's client is never visited. With the change SRV3 is still in the dictionary and is detached like the rest. If SubscribeCallbacks runs twice with SRV2 registered, today's code attaches two handlers, while the new code finds SRV2 already recorded and skips it.

A test should use a factory stub that returns a new client object on every call. It should check that after subscribe and then unsubscribe, raising ProgressEvent on the original client no longer reaches the delegator's override. It should also pin down three more cases: a host that disappears from registration between the calls is still detached, a double subscribe delivers each message once, and Dispose without a prior unsubscribe detaches everything.

@@ -2,10 +2,12 @@
  * Provides a base for operations that run on a background worker: empty virtual hooks for
  * starting, running, doing work, completion and progress, which derived classes override, plus
  * helpers that find remote managed hosts and attach the ProgressEvent hook to each host's
- * subscription client. GetManagedHostNames builds the host list that both SubscribeCallbacks and
- * UnSubscribeCallbacks walk, and each host gets its own server endpoint, with its port from
- * PortHelper, and its own client from the factory. Errors in host lookup or in a single host's
- * subscription are logged and not rethrown, so one failing host does not stop the others.
+ * subscription client. GetManagedHostNames builds the host list that SubscribeCallbacks walks, and
+ * each host gets its own server endpoint, with its port from PortHelper, and its own client from
+ * the factory. The clients that were subscribed are remembered, so UnSubscribeCallbacks (and
+ * Dispose) detach from those same clients even if the registered hosts have changed meanwhile.
+ * Errors in host lookup or in a single host's subscription are logged and not rethrown, so one
+ * failing host does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         protected BackgroundWorker worker;
         protected SMOperation smoperation;
 
+        /// <summary>
+        /// Subscription clients that ProgressEvent is attached to, keyed by host name, so that
+        /// UnSubscribeCallbacks detaches from the same client objects it was attached to. Guarded
+        /// by subscriptionLock because subscribing and unsubscribing may run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, SnapMgrSubscriptionClient> subscribedClients = new Dictionary<string, SnapMgrSubscriptionClient>(StringComparer.OrdinalIgnoreCase);
+        private readonly object subscriptionLock = new object();
+
         #region IDisposable
         private bool disposed = false;
         protected INonQueueOperation operation;
@@ -34,15 +44,18 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The disposed flag makes repeated calls no-ops; apart from setting that flag, nothing is
-        /// released here.
+        /// The disposed flag makes repeated calls no-ops; when disposing, any progress
+        /// subscriptions still attached are detached.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
                 this.disposed = true;
-
+                if (disposing)
+                {
+                    UnSubscribeCallbacks();
+                }
             }
         }
         #endregion
@@ -151,52 +164,59 @@
         public void SubscribeCallbacks()
         {
             List<string> managedhosts = GetManagedHostNames();
-            foreach (string host in managedhosts)
-            {
-                // The port is looked up separately for each host name.
-                SnapManagerServer server = new SnapManagerServer(host, PortHelper.GetPortHelper().GetPort(host));
-                
-                SnapMgrSubscriptionClient client = null;
-                try
-                {
-                    client = SnapMgrSubscriptionServiceClientFactory.CreateInstance(server);
-                    // A null client is skipped without logging.
-                    if (client != null)
-                    {
-                        client.ProgressEvent += new OperationProgress(ProgressEvent);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    String log = String.Format("Subscribing for progressevent failed for host = {0} reason = {1}", host, ex.Message);
-                    LogUtility.WriteLog(log);
+            lock (subscriptionLock)
+            {
+                foreach (string host in managedhosts)
+                {
+                    // A host that is already subscribed keeps its single handler, so a second call
+                    // does not deliver each progress message twice.
+                    if (subscribedClients.ContainsKey(host))
+                    {
+                        continue;
+                    }
+
+                    // The port is looked up separately for each host name.
+                    SnapManagerServer server = new SnapManagerServer(host, PortHelper.GetPortHelper().GetPort(host));
+                    
+                    SnapMgrSubscriptionClient client = null;
+                    try
+                    {
+                        client = SnapMgrSubscriptionServiceClientFactory.CreateInstance(server);
+                        // A null client is skipped without logging.
+                        if (client != null)
+                        {
+                            client.ProgressEvent += new OperationProgress(ProgressEvent);
+                            subscribedClients[host] = client;
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        String log = String.Format("Subscribing for progressevent failed for host = {0} reason = {1}", host, ex.Message);
+                        LogUtility.WriteLog(log);
+                    }
                 }
             }
         }
 
         public void UnSubscribeCallbacks()
         {
-            List<string> managedhosts = GetManagedHostNames();
-            foreach (string host in managedhosts)
-            {
-                SnapManagerServer server = new SnapManagerServer(host, PortHelper.GetPortHelper().GetPort(host));
-                
-                SnapMgrSubscriptionClient client = null;
-                try
-                {
-                    client = SnapMgrSubscriptionServiceClientFactory.CreateInstance(server);
-                    if (client != null)
-                    {
-                        // Delegate removal matches on target and method, so this new delegate
-                        // compares equal to the one added in SubscribeCallbacks.
-                        client.ProgressEvent -= new OperationProgress(ProgressEvent);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    String log = String.Format("Subscribing for progressevent failed for host = {0} reason = {1}", host, ex.Message);
-                    LogUtility.WriteLog(log);
-                }    
+            lock (subscriptionLock)
+            {
+                foreach (KeyValuePair<string, SnapMgrSubscriptionClient> entry in subscribedClients)
+                {
+                    try
+                    {
+                        // Detach from the same client the handler was added to; a client newly
+                        // created by the factory would not hold this handler.
+                        entry.Value.ProgressEvent -= new OperationProgress(ProgressEvent);
+                    }
+                    catch(Exception ex)
+                    {
+                        String log = String.Format("Subscribing for progressevent failed for host = {0} reason = {1}", entry.Key, ex.Message);
+                        LogUtility.WriteLog(log);
+                    }
+                }
+                subscribedClients.Clear();
             }
         }
         #endregion
